After a caller stops app detection, detections still on their way from the service keep reaching the caller's handler, so a page can react to an app after it has asked for quiet. Once detection is stopped, nothing more should be delivered until it is started again.

Stop does nothing locally. It forwards the request to the service through httpProxy, and the calls are one-way, so it returns without knowing whether the service has acted on it. OnAppDetected, for its part, passes every id straight to AppDetectedEventHandler. A detection that the service sends just before it handles the stop, or one already waiting to be dispatched on our side, therefore still reaches the handler. The page view model calls Stop and then Close when it is finished, so a late id probably lands in a page that no longer expects it.

Making Stop wait for a reply would mean altering the contract shared with the service, and a callback already queued here could still slip through. Clearing AppDetectedEventHandler inside Stop would silence late ids, but a caller that starts again would find its subscription gone. Remembering locally that Stop has been called leaves both the contract and the subscription alone.

With the handler attached, take Start, then Stop, then OnAppDetected("app1"). Today the handler receives "app1"; with the new check the method returns first and the handler is not called. After another Start, OnAppDetected("app2") is delivered as it is now. Before any Start the flag is false, so an id that arrives that early also still gets through. Stop sets the flag before forwarding, so deliveries end even if the forwarded call throws and is only logged. Start clears it before forwarding, so a quick first detection is not lost.

The flag is volatile because the callback may run on a different thread from the caller. A callback that has already passed the check when Stop runs on another thread can still finish, and a late id that arrives after a quick restart cannot be told from a fresh one; I accept both. The comments that promise delivery of every id need to state the exception. A test can call OnAppDetected directly and pin down three cases: before Start, after Stop, and after a restart.

@@ -3,8 +3,8 @@
  * factory with this object as the callback instance and creates the proxy. SetAppDetectInfoList,
  * Start and Stop are then forwarded as one-way calls, and Close shuts the factory down. The
  * service reports each detected app through OnAppDetected, which hands the id to
- * AppDetectedEventHandler. Forwarded calls catch and log their own exceptions, so callers learn of
- * failures only from the log.
+ * AppDetectedEventHandler unless Stop came after the last Start. Forwarded calls catch and log
+ * their own exceptions, so callers learn of failures only from the log.
  */
 using Talrerio.AppDetect;
 using log4net;
@@ -21,10 +21,12 @@
         
         ChannelFactory<IAppDetect> httpFactory;
         IAppDetect httpProxy;
+        // Set by Stop and cleared by Start. Volatile because callbacks may run on another thread.
+        volatile bool stopped;
 
         /// <summary>
-        /// Receives each detected id. If it is left null, detections are dropped by the
-        /// null-conditional call in OnAppDetected.
+        /// Receives each detected id, except ones that arrive after Stop and before the next Start.
+        /// If it is left null, detections are dropped by the null-conditional call in OnAppDetected.
         /// </summary>
         public AppDetectedDelegate AppDetectedEventHandler
         {
@@ -85,6 +87,9 @@
 
         public void Start()
         {
+            // Cleared before the call so that an immediate first detection is not dropped.
+            stopped = false;
+
             try
             {
                 httpProxy.Start();
@@ -97,6 +102,9 @@
 
         public void Stop()
         {
+            // Set before the call so that deliveries end even if the service cannot be reached.
+            stopped = true;
+
             try
             {
                 httpProxy.Stop();
@@ -109,6 +117,12 @@
 
         public void OnAppDetected(string id)
         {
+            // Stop is one-way, so detections already under way can still arrive after it returns.
+            if (stopped)
+            {
+                return;
+            }
+
             AppDetectedEventHandler?.Invoke(id);                
         }
     }
